The colour class can only decode pixels. It reads Bgr32, Color and Bgr565 data into a colour, but nothing writes a colour back into any of those layouts. Anyone who edits, re-encodes or saves texture data has to pack bytes by hand. That risks getting the byte order or the 565 bit layout wrong.

Encoding should mirror decoding for all three formats, and whole runs of pixels should convert in one call. A 565 colour decoded and re-encoded must give back exactly the same 16-bit value, and unsupported formats should fail with the existing error.

The class is one-directional today. FromFormat switches on SurfaceFormat and builds a colour from a buffer offset. For Bgr32 it reads blue, green and red from the first three bytes and ignores the fourth. For Color it reads all four bytes, blue first. For Bgr565 it hands the second byte in as the high half to FromRGB565, which extracts five, six and five bits and rescales each by multiplying by 255 and dividing by the field maximum. Any other format throws InvalidOperationException with "no supported color format". Nothing goes the other way. Besides the channel properties and Value, the only outputs the class offers are GetRGB and GetARGB, which return raw copies of the stored component bytes. So a caller that wants to write pixels back into a buffer has to know the storage order, the little-endian 565 layout and the rescaling rule on its own.

The image map probably decodes every pixel through FromFormat and builds DXT palettes from FromFormat with Bgr565. The natural next capability is the inverse: write a colour into a buffer in exactly the layout FromFormat reads. I want three layers. First, a packing routine for 565 that inverts FromRGB565. Second, an instance method that writes one pixel in any of the three formats. Third, range helpers that read or write a run of consecutive pixels. All three layers need the pixel size per format, so I also want one place that answers that question and throws the same exception for unknown formats.

The 565 packing is where correctness matters most. The obvious inverse of "v times 255 over 31" is "c times 31 over 255" with integer division. That truncates, and truncation does not round-trip well. It also drifts when the channel was only approximately a 565 step, for example after the palette blending the operators do. Take green 100: 100 times 63 is 6300, and 6300 over 255 is 24.7, which truncates to 24. The nearest step is 25. I will round instead by adding 127 before dividing by 255. Green 100 then becomes 6427 over 255, or 25.

The round trip has to be exact. A decoded channel e equals floor(v·255/M). That means e·M/255 lies in the half-open interval from v − M/255 up to v. Adding 127/255, about 0.498, keeps the result at or above v, because M/255 is at most 63/255, about 0.247. It also stays strictly below v + 1. So the floor is v again for every field value. A colour made by FromRGB565 therefore packs back to the same 16-bit value, and the doc comment can promise that.

The bit placement mirrors the decoder. Red goes to the top five bits (shift 11), green to the middle six (shift 5), and blue to the bottom five. The documented example in FromRGB565 says high byte 0xF8 and low byte 0x1F decode to red 255, green 0, blue 255. Packing that colour gives r = (255·31 + 127)/255 = 8032/255 = 31, g = 0 and b = 31. That is 0xF81F, the same value, so I reuse that example in the new comment. ToRGB565 returns the value as a ushort. It is an instance method because it packs this colour, and it drops alpha as the format has none.

ToFormat writes in the same layouts FromFormat reads. For Color, the stored array is already in buffer order, so copying components into the buffer at startIndex is exact. For Bgr32, the reader ignores the fourth byte and reports alpha 255. I write blue, green and red into the first three bytes and 255 into the fourth. That way the buffer is fully defined and a round trip through FromFormat gives the same red, green and blue with alpha 255. For Bgr565, FromFormat reads the high half from startIndex + 1, so the writer puts the low byte of the packed value at startIndex and the high byte after it. The default case throws the same InvalidOperationException text as FromFormat, so callers see one error for unsupported formats in either direction.

I considered adding new SurfaceFormat cases such as 4444 or 5551 layouts. The enum lives elsewhere, and the class only ever switches on Bgr32, Color and Bgr565. Referring to members I cannot be sure exist would be guesswork. Encoding the three formats already decoded is the gap these lines actually show.

For the range helpers I add a static BytesPerPixel that returns 4 for Bgr32 and Color and 2 for Bgr565, and throws the shared exception otherwise. FromFormatRange reads count pixels starting at startIndex, stepping by that size. It checks first that the range fits the buffer and is not negative. Without the check, a short buffer would fail partway through with an index error after some colours had already been built. An ArgumentOutOfRangeException naming count says more. ToFormatRange takes an array of colours, allocates a buffer of colours.Length times the pixel size, and writes each colour at i times size. That buffer is exactly what a texture row or whole surface needs.

Both range helpers get distinct names rather than overloading FromFormat and ToFormat. That keeps the existing three-argument FromFormat call untouched, and the one-pixel and many-pixel entry points are plain to tell apart. Nothing existing changes behaviour. FromFormat, FromRGB565, the operators and GetRGB/GetARGB keep their code. The image map's calls to FromARGB and FromFormat compile and return the same colours as before. Only the header comment and the two doc comments that describe decoding grow a sentence pointing at the inverse, because they otherwise describe the class as decode-only.

Here is a worked example with a non-palette colour: red 200, green 100, blue 50, written as Bgr565. Rounding gives r = 6327/255 = 24, g = 6427/255 = 25 and b = 1677/255 = 6. The packed value is 24<<11 | 25<<5 | 6 = 0xC000 + 0x320 + 6 = 0xC326. ToFormat writes 0x26 at startIndex and 0xC3 at startIndex + 1. Reading it back through FromFormat yields high 0xC3 and low 0x26. Red is field 24, giving 24·255/31 = 197. Green is (3<<3 | 1) = 25, giving 6375/63 = 101. Blue is field 6, giving 1530/31 = 49. The colour comes back as 197, 101, 49, as close as 565 allows. Packing that result again gives 0xC326 once more, which shows the round-trip property. With plain truncation, green would have packed to 24 and decoded to 97, a visibly larger error.

Alpha is a deliberate loss in two formats, and the doc comments say so. Bgr565 carries no alpha. Bgr32 is written with 255, which matches what its reader reports anyway. Color preserves all four bytes exactly. Writing into the caller's buffer uses ordinary array indexing for Bgr32 and Bgr565, so a buffer too short for one pixel still fails there with the runtime's index error, just as FromFormat does today; for Color the array copy throws an argument exception instead.

Tests should pin down several things. Every 16-bit value from 0 to 0xFFFF should survive decoding through FromFormat with Bgr565 and re-encoding through ToFormat with Bgr565, byte for byte. Color data should round-trip exactly, including alpha. Bgr32 should write 255 into the fourth byte. The documented 0xF81F example should hold, and so should the 200/100/50 case above. BytesPerPixel should report 4, 4 and 2. FromFormatRange should reject a count that runs past the buffer. ToFormatRange followed by FromFormatRange should reproduce the input colours for the Color format. Every new entry point should throw InvalidOperationException for an unsupported format.

@@ -1,8 +1,10 @@
 /*
- * Holds one 32-bit pixel as four bytes in blue, green, red, alpha order and builds it from the
- * source pixel formats. FromFormat reads a pixel at a buffer offset, and FromRGB565 expands packed
- * 16-bit colour. The operators scale and add colours with per-channel clamping to blend
- * compressed-block palettes, and each one returns a new instance over its own array.
+ * Holds one 32-bit pixel as four bytes in blue, green, red, alpha order, builds it from the
+ * source pixel formats and writes it back into them. FromFormat reads a pixel at a buffer offset
+ * and ToFormat writes one, FromRGB565 expands packed 16-bit colour and ToRGB565 packs it again,
+ * and the range variants convert a run of consecutive pixels. The operators scale and add colours
+ * with per-channel clamping to blend compressed-block palettes, and each one returns a new
+ * instance over its own array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,28 @@
         }
 
         /// <summary>
+        /// Size in bytes of one pixel of the given format: four for Bgr32 and Color, two for
+        /// Bgr565.
+        /// </summary>
+        public static int BytesPerPixel(SurfaceFormat format)
+        {
+            switch(format)
+            {
+                case SurfaceFormat.Bgr32:
+                case SurfaceFormat.Color:
+                    return 4;
+                case SurfaceFormat.Bgr565:
+                    return 2;
+                default:
+                    throw new InvalidOperationException("no supported color format");
+            }
+        }
+
+        /// <summary>
         /// `first` is the high byte of the 16-bit value; each field is rescaled by multiplying by
         /// 255 and dividing by its maximum. Example: high 0xF8, low 0x1F gives red 31 to 255, green
-        /// 0, blue 31 to 255.
+        /// 0, blue 31 to 255. ToRGB565 is the inverse and rounds each channel to the nearest field
+        /// value.
         /// </summary>
         public static Color FromRGB565(byte first, byte second)
         {
@@ -56,8 +77,23 @@
         }
 
         /// <summary>
+        /// Packs red, green and blue into a 16-bit 565 value with red in the top five bits; each
+        /// field is rounded to the nearest step, so a colour made by FromRGB565 packs back to the
+        /// same value. Alpha is dropped. Example: red 255, green 0, blue 255 gives 0xF81F.
+        /// </summary>
+        public ushort ToRGB565()
+        {
+            int r = (this.Red * 31 + 127) / 255;
+            int g = (this.Green * 63 + 127) / 255;
+            int b = (this.Blue * 31 + 127) / 255;
+
+            return (ushort)(r << 11 | g << 5 | b);
+        }
+
+        /// <summary>
         /// Bytes are stored blue first; the 565 case reads a little-endian pair, so the second byte
-        /// is the high half. Bgr32 skips its fourth byte and yields alpha 255.
+        /// is the high half. Bgr32 skips its fourth byte and yields alpha 255. ToFormat writes the
+        /// same layouts.
         /// </summary>
         public static Color FromFormat(byte[] data, int startIndex, SurfaceFormat format)
         {
@@ -75,6 +111,33 @@
         }
 
         /// <summary>
+        /// Writes this colour at the buffer offset in the layout FromFormat reads. Bgr32 writes 255
+        /// into its fourth byte and Bgr565 writes the low byte first; both drop alpha.
+        /// </summary>
+        public void ToFormat(byte[] data, int startIndex, SurfaceFormat format)
+        {
+            switch(format)
+            {
+                case SurfaceFormat.Bgr32:
+                    data[startIndex] = this.Blue;
+                    data[startIndex + 1] = this.Green;
+                    data[startIndex + 2] = this.Red;
+                    data[startIndex + 3] = 255;
+                    break;
+                case SurfaceFormat.Color:
+                    this.components.CopyTo(data, startIndex);
+                    break;
+                case SurfaceFormat.Bgr565:
+                    ushort packed = this.ToRGB565();
+                    data[startIndex] = (byte)(packed & 0xff);
+                    data[startIndex + 1] = (byte)(packed >> 8);
+                    break;
+                default:
+                    throw new InvalidOperationException("no supported color format");
+            }
+        }
+
+        /// <summary>
         /// All four channels, alpha included, are scaled and clamped to 0..255 so a byte never
         /// wraps.
         /// </summary>
@@ -156,5 +219,36 @@
             this.components.CopyTo(temp, 0);
             return temp;
         }
+
+        /// <summary>
+        /// Reads `count` consecutive pixels starting at the buffer offset, stepping by the size of
+        /// one pixel of the format.
+        /// </summary>
+        public static Color[] FromFormatRange(byte[] data, int startIndex, int count, SurfaceFormat format)
+        {
+            int size = BytesPerPixel(format);
+            if (count < 0 || startIndex < 0 || startIndex + count * size > data.Length)
+                throw new ArgumentOutOfRangeException("count", "range runs past the end of the buffer");
+
+            Color[] result = new Color[count];
+            for (int i = 0; i < count; i++)
+                result[i] = FromFormat(data, startIndex + i * size, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the colours one after another into a new buffer in the given format, as
+        /// ToFormat does for a single pixel.
+        /// </summary>
+        public static byte[] ToFormatRange(Color[] colors, SurfaceFormat format)
+        {
+            int size = BytesPerPixel(format);
+            byte[] data = new byte[colors.Length * size];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i].ToFormat(data, i * size, format);
+
+            return data;
+        }
     }
 }
